Option pages can be nested, but visibility is worked out for each page only from the options it contains itself. A page that merely groups sub-pages therefore ends up hidden even when a sub-page is visible, leaving that sub-page under a hidden parent. Callers should be able to ask for the parents of visible pages to be shown as well. Existing visibility results must not change unless they ask.

UpdatePageVisibilityBasedOn sets Visible from the options a page contains, as its summary says. That suits a page with its own rows and groups, but not one that exists only to hold other pages: with no options of its own, nothing justifies showing it. The summary does not mention this, so a caller can easily be surprised by a visible sub-page whose parent is hidden. A dialog that draws the pages as a tree probably has no sensible place for such a sub-page.

I want this as a separate public step, not as a change to the rule inside UpdatePageVisibilityBasedOn. Changing the rule would alter the outcome for everyone who already calls that method, and some may rely on an option-less page being hidden. A separate step also works after SetVisibilityFor, where the same mismatch can arise by hand. The price is that a caller has to call it after the visibility has been settled, so its summary says so, and the summary of UpdatePageVisibilityBasedOn points to it.

The work has to go bottom-up, because a parent two levels above a visible page can only be decided once the page in between has been. A private recursive helper handles the children first, sets Visible on the node if anything below is visible, and returns whether the node or anything below it is visible. It must not stop at the first visible child, since later siblings may have hidden parents of their own further down. I start from the children of the root, so the root's own page is never written to. A node without data cannot be shown, but it still passes on what lies beneath it.

Take a page "General" without options and a nested page "Pdf" with one visible option. After UpdatePageVisibilityBasedOn, "General" has Visible false and "Pdf" has true, and today that is where it ends. With the new step called afterwards, the helper gets true from "Pdf" and sets "General" to true. If "Pdf" is hidden too, the helper returns false for both and "General" stays hidden. The step only ever sets Visible to true, so running it twice gives the same result as running it once. It also means that a parent hidden on purpose reappears if a page below it is visible, which the summary should state openly.

Tests should pin down a three-level nesting where only the deepest page is visible, two siblings that each contain a visible page, and a branch with nothing visible that stays hidden. One more should check that UpdatePageVisibilityBasedOn on its own still leaves the grouping page hidden. Code that only loads a collection through ReadFromStream, as the config tests do, is unaffected because nothing calls the new step automatically. Exceptions are traced, not thrown, in the same way as in the neighbouring visibility method.

@@ -238,8 +238,27 @@
         }
 
         /// <summary>
+        /// Shows every page that has a visible page somewhere below it, so that no visible page is
+        /// left under a hidden parent. Call it after the visibility of the pages has been settled.
+        /// It never hides a page, but a parent hidden on purpose is shown again if a page below it
+        /// is visible.
+        /// </summary>
+        public void ShowParentsOfVisiblePages() {
+            try {
+                // Starts below the root, so the shared Empty page is never changed here.
+                foreach (ISimpleTreeNode<IOptionsPage> node in _rootNode.Children) {
+                    ShowIfAnyPageBelowIsVisible(node);
+                }
+            }
+            catch (Exception e) {
+                Trace.WriteLine("Exception in OptionsPageCollection.ShowParentsOfVisiblePages: "+e.Message);
+            }
+        }
+
+        /// <summary>
         /// Updates the Visible properties of the pages based on the visibility
-        /// properties of the contained options.
+        /// properties of the contained options. Nested pages do not count for their parent, see
+        /// ShowParentsOfVisiblePages.
         /// </summary>
         public void UpdatePageVisibilityBasedOn (OptionsCollection options) {
             if (options == null) {
@@ -289,6 +308,26 @@
 
         #region Private methods
         /// <summary>
+        /// Returns true if the page of the given node or any page below it is visible.
+        /// </summary>
+        private static bool ShowIfAnyPageBelowIsVisible (ISimpleTreeNode<IOptionsPage> node) {
+            bool visibleBelow = false;
+            // All children are visited, because each of them may have hidden parents further down.
+            foreach (ISimpleTreeNode<IOptionsPage> child in node.Children) {
+                if (ShowIfAnyPageBelowIsVisible(child) == true) {
+                    visibleBelow = true;
+                }
+            }
+            if (node.Data == null) {
+                return visibleBelow;
+            }
+            if (visibleBelow == true) {
+                node.Data.Visible = true;
+            }
+            return node.Data.Visible;
+        }
+
+        /// <summary>
         /// Returns false if the document load reports failure, and false on any exception, which is
         /// traced rather than thrown.
         /// </summary>
